Loading a save only works when the file holds exactly what the game expects. If the stored monster or companion arrays are shorter, longer or absent (an older save, a hand-edited file), the loaded arrays take that length, and code that walks all 12 monsters or 5 companion slots runs off the end. If the file is damaged and cannot be parsed, loading throws and the player is stuck. Loading should always yield 12 monster flags and 5 companion slots, fill gaps with "not caught" and "empty", and treat an unreadable save like a missing one, keeping a copy of the damaged file rather than silently destroying it.

Load has two paths. When playerInfo.dat exists, it parses it with JsonUtility.FromJson and hands the parsed arrays straight to tempNoMons, tempPet, noMonsGC and petGC. The comment above those assignments already admits the consequence: the array lengths now follow the file, not the 12 and 5 set at declaration. When the file is missing, it fills the existing arrays with defaults (100 food points, 0 for every monster, -1 for every slot) and calls Save so the next Load reads the file.

The file path trusts the file completely. I know that CollectionMainPanel calls Load and then copies noMonsGC[i] into its own noMons array, probably over a fixed count of monsters, and that DataControlPI walks petGC by its Length after Load. A file whose noMonsCaught has three entries produces a three-element noMonsGC, and the panel's loop fails as soon as it reaches index 3. The debug loop inside Load is itself fragile: it iterates over data.petSaved.Length and logs data.noMonsCaught.Length, so a missing array key throws a NullReferenceException before noMonsGC and petGC are ever assigned. Whether JsonUtility leaves the field initializers in place for missing keys or produces null is something I would rather not rely on, so I treat null as a real possibility.

The second weakness is an unparseable file. FromJson throws on malformed text, and nothing catches it, so Load propagates the exception and the game never gets any values at all. If FromJson yields no object, the next line dereferences null. Either way, one bad byte in the save locks the player out until someone deletes the file by hand.

What I want is for Load to produce a known shape no matter what the file contains. The first step is to name the two sizes. I introduce private constants MonsterCount = 12 and PetSlots = 5, and use them in the field declarations and in the PlayerData initializers, so the normalisation code and the declarations cannot drift apart. These are compile-time constants, so the initial arrays and the JSON keys stay exactly as they are, and existing saves keep reading.

For fitting arrays I add a small static helper, FitArray, that takes a source array, a target length and a fill value, and returns a new array of that length. It copies the source's leading values and fills every position the source does not reach with the fill value, treating a null source as empty. Monsters use 0, matching the "not caught" default; companion slots use -1, matching "empty". Extra entries beyond the target length are dropped. I prefer truncation and padding to rejecting the file outright, because a short array is most likely an older save whose data is still valid for the monsters it does list.

For unreadable files, I move the read into a helper, ReadSaveFile, which returns null when there is no file and also when reading or parsing fails or yields no object. Load then runs its existing happy path when the result is non-null and its default path otherwise, so a corrupt save is handled exactly like a missing one. The default path ends in Save, which would overwrite the damaged file with defaults. Because that can throw away a player's progress, ReadSaveFile first copies the bad file to playerInfo.dat.rusak inside its own try block, so a failed copy only logs a warning and does not stop the reset. I catch Exception broadly around the read, because both IO errors from File.ReadAllText and the parse error from JsonUtility should lead to the same outcome.

That breadth has a cost I accept deliberately. A transient read failure, such as a permissions hiccup, also resets to defaults. The backup copy is what keeps this from being destructive, and it is far better than the current behaviour of throwing out of Load.

The default branch needs one more fix. It loops over tempNoMons.Length and writes into noMonsGC, and its comment warns that noMonsGC must be at least as long. Those arrays are not guaranteed to be 12 and 5 at that point, because a caller may have assigned noMonsGC from elsewhere, and Save makes the temp fields share whatever arrays the GC fields hold. So the default branch now allocates fresh arrays of MonsterCount and PetSlots before filling them. Callers already receive new array objects from the file path of Load, so nobody can be relying on the default branch filling a shared array in place. I also update the else comment and the "No save yet" comment so they mention the unreadable-file case.

Two examples show the effect. With a file holding playerFoodPoints 40, noMonsCaught [1,0,1] and petSaved [2], the present code leaves noMonsGC with length 3 and petGC with length 1. The new code gives food points 40, noMonsGC as 1, 0, 1 followed by nine zeros, and petGC as 2, -1, -1, -1, -1. With a file containing only a broken opening brace, the present code throws out of Load. The new code logs a warning, copies the file to playerInfo.dat.rusak, sets 100 food points, twelve zeros and five -1 values, and then saves those defaults.

Some things stay the same. Save is untouched. A well-formed save with correct lengths loads to the same values as before. The no-file case still produces 100, all zeros and all -1 and writes the file, which the existing save tests check. The "LOAD :" log still appears when a file exists, because it moves into ReadSaveFile. The debug line that printed data.petSaved[i] goes away, since it indexed the raw array and would itself throw on a short one. The noMonsCaught length log now reports 0 for a missing array instead of crashing. deleteData keeps its three return strings and only touches playerInfo.dat, so a .rusak backup survives a delete. I think that is right, since the backup exists precisely so it is not lost automatically.

Tests should pin down the cases the code now promises. A save written with short arrays should load to 12 and 5 entries with 0 and -1 padding. A save with long arrays should be truncated. A file with garbage text should load to the defaults without throwing, leave a playerInfo.dat.rusak copy with the original text, and be replaced by a valid save, so that a second Load reads it back. The existing assertions about defaults and about deleteData returning "terhapus" and then "tidak ada data" must keep passing unchanged.

@@ -8,11 +8,14 @@
 	private int tempPlayerFoodPoints;
 	public int playerFoodPointsGC;
 
-	private int[] tempNoMons = new int[12]; //untuk no monster apa aja yang sudah di tangkap (nilai awal 0, setelah ditangkap = 1)
-	private int[] tempPet = new int[5]; // untuk pet yang sedang di make (nilai awal -1, setelah di pilih jadi no petnya)
+	private const int MonsterCount = 12; // jumlah monster yang bisa ditangkap
+	private const int PetSlots = 5; // jumlah slot pet
 
-	public int[] noMonsGC = new int[12]; //untuk no monster apa aja yang sudah di tangkap (nilai awal 0, setelah ditangkap = 1)
-	public int[] petGC = new int[5]; // untuk pet yang sedang di make (nilai awal -1, setelah di pilih jadi no petnya)
+	private int[] tempNoMons = new int[MonsterCount]; //untuk no monster apa aja yang sudah di tangkap (nilai awal 0, setelah ditangkap = 1)
+	private int[] tempPet = new int[PetSlots]; // untuk pet yang sedang di make (nilai awal -1, setelah di pilih jadi no petnya)
+
+	public int[] noMonsGC = new int[MonsterCount]; //untuk no monster apa aja yang sudah di tangkap (nilai awal 0, setelah ditangkap = 1)
+	public int[] petGC = new int[PetSlots]; // untuk pet yang sedang di make (nilai awal -1, setelah di pilih jadi no petnya)
 
 	public void Save(){ //function utk menyimpan data yang mau di save
 		Debug.Log("Game Control,SAVE()");
@@ -33,36 +36,39 @@
 
 	public void Load(){ //function utk mendapatkan data dari file
 		Debug.Log("Game Control, Load()");
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) { //ini kl ada file nya
-			Debug.Log ("LOAD : " + Application.persistentDataPath);
-			PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/playerInfo.dat"));
+		PlayerData data = ReadSaveFile ();
+		if (data != null) { //ini kl ada file nya dan bisa dibaca
 		
 			tempPlayerFoodPoints = data.playerFoodPoints;
 			Debug.Log ("tempPlayerFoodPoints : " + tempPlayerFoodPoints);
 			Debug.Log ("data.playerFoodPoints : " + data.playerFoodPoints);
 
-			// Array lengths now follow the file, not the 12 and 5 set at declaration.
-			tempNoMons = data.noMonsCaught;
-			tempPet = data.petSaved;
-			for (int i = 0; i < data.petSaved.Length; i++) {
+			// The file's arrays may be shorter, longer or missing; fit them to MonsterCount and
+			// PetSlots, counting missing monsters as uncaught (0) and missing slots as empty (-1).
+			tempNoMons = FitArray (data.noMonsCaught, MonsterCount, 0);
+			tempPet = FitArray (data.petSaved, PetSlots, -1);
+			for (int i = 0; i < tempPet.Length; i++) {
 				Debug.Log ("tempPet[" + i + "] :" + tempPet [i]);
-				Debug.Log ("data.petSaved [i] : " + data.petSaved [i]);
 			}
-			Debug.Log ("data.noMonsCaught.Length : " + data.noMonsCaught.Length);
+			Debug.Log ("data.noMonsCaught.Length : " + (data.noMonsCaught == null ? 0 : data.noMonsCaught.Length));
 			Debug.Log ("tempNoMons.Length : " + tempNoMons.Length);
 
 			playerFoodPointsGC = tempPlayerFoodPoints;
 			noMonsGC = tempNoMons;
 			petGC = tempPet;
 
-		} else { //ini kl ga ada tempat nyimpen datanya
-			 
-			// No save yet: 100 food points, every monster uncaught (0), every companion slot empty
-			// (-1).
+		} else { //ini kl ga ada tempat nyimpen datanya, atau file nya rusak
+			// No usable save (missing or unreadable): 100 food points, every monster uncaught (0),
+			// every companion slot empty (-1).
 			tempPlayerFoodPoints = 100;
 			playerFoodPointsGC = tempPlayerFoodPoints;
 
-			// Indexes noMonsGC by tempNoMons.Length, so noMonsGC must be at least as long.
+			// Fresh arrays of MonsterCount and PetSlots, since a caller or an earlier Save may have
+			// left the current ones at another length.
+			tempNoMons = new int[MonsterCount];
+			tempPet = new int[PetSlots];
+			noMonsGC = new int[MonsterCount];
+			petGC = new int[PetSlots];
 			for (int i = 0; i < tempNoMons.Length; i++) {
 				tempNoMons [i] = 0;
 				noMonsGC [i] = tempNoMons [i];
@@ -77,6 +83,41 @@
 			// Writing the defaults now makes the next Load read the file instead of resetting.
 			Save ();
 		}			
+	}
+
+	// Reads and parses the save file. Returns null when there is no file, or when it cannot be
+	// read or parsed; an unreadable file is first copied to playerInfo.dat.rusak so the defaults
+	// that Load then saves do not destroy it.
+	private PlayerData ReadSaveFile(){
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		if (!File.Exists (path)) { //ini kl ga ada file nya
+			return null;
+		}
+		Debug.Log ("LOAD : " + Application.persistentDataPath);
+		PlayerData data = null;
+		try {
+			data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (path));
+		} catch (Exception e) {
+			Debug.LogWarning ("Save file tidak bisa dibaca : " + e.Message);
+		}
+		if (data == null) { //ini kl file nya rusak
+			try {
+				File.Copy (path, path + ".rusak", true);
+			} catch (Exception e) {
+				Debug.LogWarning ("Save file rusak tidak bisa disalin : " + e.Message);
+			}
+		}
+		return data;
+	}
+
+	// Returns a new array of the given length holding source's leading values; positions that
+	// source does not reach get fill. A null source gives an array of fill only.
+	private static int[] FitArray(int[] source, int length, int fill){
+		int[] result = new int[length];
+		for (int i = 0; i < length; i++) {
+			result [i] = (source != null && i < source.Length) ? source [i] : fill;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -110,8 +151,8 @@
 		//class ini utk type of data yg mau di save
 	class PlayerData{
 		public int playerFoodPoints;
-		public int[] noMonsCaught = new int[12];
-		public int[] petSaved = new int[5];
+		public int[] noMonsCaught = new int[MonsterCount];
+		public int[] petSaved = new int[PetSlots];
 	}
 
 
